Assigning an EDID file to several inputs can leave them half updated: those that accept the file get it, the rest keep their old data. Let callers opt into all-or-nothing assignment that still reports the mismatch. Default behaviour must not change.

The loop over inputList calls ValidateAndAssignBytes for one input at a time and then turns to that input's SubInputs. As the header says, valid ones receive the file's bytes, failures only raise the recorded mismatch, and one message comes at the end. By the time a later input fails, the earlier ones are already overwritten. For a set of inputs that should all present the same EDID, that mixed state is awkward, and the caller has no way to ask for anything else.

I want a check that runs over every target before the first write. Rolling back after a failure would mean remembering each input's old bytes and its selection flag, which is more state and easier to get wrong. I make it a settable property, AssignOnlyIfAllValid, rather than another constructor argument, so existing construction compiles as it is. It is false unless set, and then the loop runs as it does today.

Take three supported inputs without sub-inputs, where the first two accept the file and the third does not. Today the first two take the file and the third keeps its data. With the property on, the check finds one failure, records its MismatchType, calls ShowMismatchMessage and returns, so all three keep their data. If all three accept the file, the list of failures is empty and the loop assigns as before.

The check has to cover the same targets as the loop: sub-inputs count, a null SubInputs is passed over, and unsupported inputs must not block the others. I pass every failure to SetMismatchType so that the message can still reflect the worst one. Accepted inputs are validated a second time in the loop, which is probably harmless, though it is worth confirming that Validate has no side effects. Tests should pin down a failing last input, a failing sub-input under a valid parent, an unsupported input beside valid ones, and the unchanged partial assignment when the property is off.

@@ -4,6 +4,7 @@
  * mismatch, and one message reports the worst mismatch at the end. Any EDID that is not a file is
  * rejected with a localized error box instead of an exception, and no table-slot assignment takes
  * place. Unlike the one-to-one class, an EmptyEDIDFileVM is not filtered out up front.
+ * With AssignOnlyIfAllValid set, a single failure keeps the file from every input.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
         private IEDIDConverter _edidConverter;
 
         /// <summary>
+        /// When true, a file is assigned only if every supported input and sub-input accepts it.
+        /// The default, false, assigns it to the valid ones and skips the others.
+        /// </summary>
+        public bool AssignOnlyIfAllValid { get; set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="EDIDAssignmentOneToOneToCustomSlots"/> class.
         /// This EDIDAssigmentClass is for EDID exceptions where the inputs.count > custom EDID slots
         /// </summary>
@@ -92,6 +99,23 @@
                 // assigned.
                 if ((toAssignEDID as IEDIDFileVM).IsUnreadable == false)
                 {
+                    if (AssignOnlyIfAllValid)
+                    {
+                        // Checked before the first write, so a failure leaves every input as it was.
+                        var failures = inputList
+                            .Concat(inputList.Where(input => input.EDIDContent.SubInputs != null)
+                                             .SelectMany(input => input.EDIDContent.SubInputs))
+                            .Where(target => target.EDIDContent.Flags.IsEDIDSupported)
+                            .Select(target => target.EDIDContent.EDIDParameter.Validator.Validate(edidFileVM))
+                            .Where(result => !result.IsValid)
+                            .ToList();
+                        if (failures.Any())
+                        {
+                            failures.ForEach(result => SetMismatchType(result.MismatchType));
+                            ShowMismatchMessage(toAssignEDID);
+                            return;
+                        }
+                    }
                     foreach (var input in inputList)
                     {
                         ValidateAndAssignBytes(input, edidFileVM);
